Review intervals have no upper limit. A correct answer on an overdue item schedules the next review at three times the elapsed time or a little more, so a kana or word last passed weeks ago can vanish for months. A learner preparing for a fixed date needs to see everything again before then. Callers that record an answer, or initialize progress for a kana, a word or a group, should be able to give an optional longest wait in minutes. Capped reviews should not all fall due together. Callers that give no limit must get today's scheduling.

The need comes from how CalcNextTime grows an interval. At or after the due time it takes the elapsed time since the last pass, times three, times a random factor from 1 up to but not including 1.25. Before the due time it reuses the scheduled gap times the same factor. Nothing in that rule stops the growth, and none of the entry points that record an answer accept a bound.

A worked case shows the effect. An item last passed 20 days ago, already due and answered correctly, gets a next review between 60 and 75 days out. One more round at that pace puts it well over half a year away. That may suit a learner with no deadline, but it is useless for someone who wants the whole course to come round at least monthly.

I want an optional ceiling that the caller passes in whole minutes, because the explicit-interval parameters nearby are already in minutes. I call it maxMins and default it to 0, meaning no ceiling. It goes at the end of each parameter list, so existing calls such as SetProgressForW with four arguments, or SetProgressForK with three, still bind as they do now. Inside the class I pass it by name where initialSeconds or initKToE sits in front of it, so the two integers cannot be swapped by accident.

The obvious place for the bound looks like CalcNextTime itself, and I decide against it. IncrementProgress has a guard that can keep the existing NEXTR when it is later than the newly computed time. A bound inside CalcNextTime would trim only the new time, and the guard could then bring back a distant old one. I know that callers do schedule words very far out, with 1500000 minutes in one case, so a distant NEXTR is a realistic starting point.

So the ceiling applies to the final NEXTR, after the guard and before PASS and the level are set. That one position covers a first review, a correct answer and an incorrect answer alike. It also means a review already scheduled beyond the ceiling is pulled closer the next time an answer is recorded with one. The guard's comment says it stops a review from being pulled closer, so that comment has to mention the exception.

A plain minimum would satisfy the bound but create a new annoyance. The random factor exists so that items learned together drift apart, and cutting every long interval to exactly the same length would bring them back together. Instead I divide the ceiling by the same factor. Since the factor is at least 1 and below 1.25, the result is above 80% of the ceiling and never over it. The limit stays a true limit and the reviews stay spread out.

With a ceiling of 43200 minutes, which is 30 days, the 20-day example no longer lands 60 to 75 days out. It lands between 24 and 30 days out. With 10080 minutes, or 7 days, it lands between 8064 and 10080 minutes, roughly 5.6 to 7 days. An item whose computed wait is already within the ceiling keeps that exact time, so a first review after the default 180 seconds is not touched by either of these values.

There is a small step at the edge: a wait just under the ceiling is left alone, while one just over it may be shortened by up to a fifth. I accept that, because smoothing it would mean altering intervals that already respect the limit, and the spread matters more than a perfectly even transition.

The level follows without extra work, because it is computed from the gap between PASS and the final NEXTR. The consequence is that a tight ceiling also holds the level down, since the level describes how long the wait is. That seems right to me: a level that claimed a longer gap than the one actually scheduled would be misleading. The ceiling itself is not saved on the row, so each caller states it every time, and rows written earlier need no conversion.

Initialization needs the option too, which is easy to overlook. Both InitializeProgressForK and InitializeProgressForW run when either direction is at level 0, and they then record a correct answer for each direction they handle. If one direction has already started, it is advanced like any other correct answer and its interval can grow. Without the ceiling there, opening a group could push a half-started item past the limit the caller wants. InitializeProgressForGroup therefore accepts the value and hands it to every kana or word it visits. The initKToE switch keeps its position and meaning.

For callers that pass nothing, the helper returns the time it was given before it reads the clock or draws a random number. That second part matters because the generator is shared: an extra draw would shift the sequence for everything after it. Zero and negative values both mean no ceiling, matching the way initialSeconds treats non-positive values as not set. The methods that take an explicit number of minutes and force a level are a separate way of scheduling, and I leave them as they are.

A test should set a PASS of 20 days ago with NEXTR in the past, record a correct answer with 10080, and check that the new wait is above 8064 minutes and no more than 10080, allowing a little slack for the clock. The same case without a ceiling should give at least 60 days. Both directions need it, since each has its own branch. A further case should start from level 1 with a NEXTR far beyond the ceiling, to pin that the bound comes after the guard. Last, a half-started kana initialized through its group with a ceiling should end up within it.

@@ -41,16 +41,17 @@
         /// <summary>
         /// Blocks synchronously on each async DB and initialization call, one item at a time. Kana
         /// groups are looked up by g.id and word groups by g.pk. Any other gType does nothing.
-        /// </summary>
-        public static void InitializeProgressForGroup(Shared.Model.SqlEntities.G g)
+        /// maxMins is handed to every item and limits how far away its next review may be.
+        /// </summary>
+        public static void InitializeProgressForGroup(Shared.Model.SqlEntities.G g, int maxMins = 0)
         {
             switch (g.gType)
             {
                 case "kana":
-                    DB.GetKanas(g.id).GetAwaiter().GetResult().ForEach(o => InitializeProgressForK(o).GetAwaiter().GetResult());
+                    DB.GetKanas(g.id).GetAwaiter().GetResult().ForEach(o => InitializeProgressForK(o, maxMins).GetAwaiter().GetResult());
                     break;
                 case "word":
-                    DB.GetWords(g.pk).GetAwaiter().GetResult().ForEach(o => InitializeProgressForW(o).GetAwaiter().GetResult());
+                    DB.GetWords(g.pk).GetAwaiter().GetResult().ForEach(o => InitializeProgressForW(o, maxMins: maxMins).GetAwaiter().GetResult());
                     break;
             }
         }
@@ -58,9 +59,10 @@
         /// <summary>
         /// A direction that is still at level 0 gets level 1 and a three-minute first review. A
         /// direction already above 0 (when the other is 0) is treated as answered correctly and
-        /// advanced through CalcNextTime. The eToK call runs before the kToE call.
-        /// </summary>
-        public static async Task InitializeProgressForK(K k)
+        /// advanced through CalcNextTime. The eToK call runs before the kToE call. maxMins above
+        /// zero limits the next review of both directions.
+        /// </summary>
+        public static async Task InitializeProgressForK(K k, int maxMins = 0)
         {
             Prog prog = await GetOrAddProgForK(k).ConfigureAwait(false);
             if (prog.LEVEL_NUM <= 0)
@@ -70,26 +72,33 @@
 
             if (prog.ETOK_LEVEL == 0 || prog.KTOE_LEVEL == 0)
             {
-                await SetProgressForK(prog, true, true).ConfigureAwait(false);
-                await SetProgressForK(prog, true, false).ConfigureAwait(false);
-            }
-        }
-
-        public static async Task SetProgressForK(Prog prog, bool correct, bool eToK)
-        {
-            if (prog == null)
-                return;
-
-            await IncrementProgress(prog, correct, eToK).ConfigureAwait(false);
-        }
-
-        public static async Task SetProgressForK(K k, bool correct, bool eToK)
+                await SetProgressForK(prog, true, true, maxMins).ConfigureAwait(false);
+                await SetProgressForK(prog, true, false, maxMins).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// maxMins above zero is the longest wait, in minutes, before the next review. Zero or less
+        /// means no limit.
+        /// </summary>
+        public static async Task SetProgressForK(Prog prog, bool correct, bool eToK, int maxMins = 0)
+        {
+            if (prog == null)
+                return;
+
+            await IncrementProgress(prog, correct, eToK, maxMins: maxMins).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Loads or creates the Prog of k first. maxMins works as in the Prog overload.
+        /// </summary>
+        public static async Task SetProgressForK(K k, bool correct, bool eToK, int maxMins = 0)
         {
             Prog prog = await GetOrAddProgForK(k).ConfigureAwait(false);
             if (prog == null)
                 return;
 
-            await IncrementProgress(prog, correct, eToK).ConfigureAwait(false);
+            await IncrementProgress(prog, correct, eToK, maxMins: maxMins).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -137,9 +146,10 @@
 
         /// <summary>
         /// Same flow as InitializeProgressForK, but a word with no Prog row is skipped rather than
-        /// given one. initKToE=false leaves the KTOE direction untouched.
-        /// </summary>
-        public static async Task InitializeProgressForW(W w, bool initKToE = true)
+        /// given one. initKToE=false leaves the KTOE direction untouched. maxMins above zero limits
+        /// the next review of each direction that is set.
+        /// </summary>
+        public static async Task InitializeProgressForW(W w, bool initKToE = true, int maxMins = 0)
         {
             Prog prog = await DB.GetProg(w.PROG).ConfigureAwait(false);
             if (prog == null)
@@ -152,24 +162,26 @@
 
             if (prog.ETOK_LEVEL == 0 || prog.KTOE_LEVEL == 0)
             {
-                await SetProgressForW(w, true, true).ConfigureAwait(false);
+                await SetProgressForW(w, true, true, maxMins: maxMins).ConfigureAwait(false);
                 if (initKToE)
                 {
-                    await SetProgressForW(w, true, false).ConfigureAwait(false);
+                    await SetProgressForW(w, true, false, maxMins: maxMins).ConfigureAwait(false);
                 }
             }
         }
 
         /// <summary>
         /// IncrementProgress already saves the row. The UpdateAsync here writes it a second time.
-        /// </summary>
-        public static async Task SetProgressForW(W w, bool correct, bool eToK, int initialSeconds = 180)
+        /// maxMins above zero is the longest wait, in minutes, before the next review. Zero or less
+        /// means no limit.
+        /// </summary>
+        public static async Task SetProgressForW(W w, bool correct, bool eToK, int initialSeconds = 180, int maxMins = 0)
         {
             Prog prog = await DB.GetProg(w.PROG).ConfigureAwait(false);
             if (prog == null)
                 return;
 
-            await IncrementProgress(prog, correct, eToK, initialSeconds).ConfigureAwait(false);
+            await IncrementProgress(prog, correct, eToK, initialSeconds, maxMins).ConfigureAwait(false);
             await DB.UpdateAsync(prog).ConfigureAwait(false);
         }
 
@@ -321,9 +333,10 @@
 
         /// <summary>
         /// initialSeconds of zero or less means 3×60 = 180 seconds. This delay is used only when
-        /// the direction is at level 0.
-        /// </summary>
-        private static async Task IncrementProgress(Prog prog, bool correct, bool eToK, int initialSeconds = -1)
+        /// the direction is at level 0. maxMins is applied to the final NEXTR of the direction,
+        /// whichever way that time was chosen, and the level is derived from the capped time.
+        /// </summary>
+        private static async Task IncrementProgress(Prog prog, bool correct, bool eToK, int initialSeconds = -1, int maxMins = 0)
         {
             int useInitialSeconds = initialSeconds > 0 ? initialSeconds : MinutesForFirstReview * 60;
             if (eToK)
@@ -340,7 +353,8 @@
                         : CalcIncorrectNextTime(prog.ETOK_PASS, prog.ETOK_NEXTR);
                     // When the new interval, measured from the old PASS, still counts as level 1,
                     // the later of the new and the existing NEXTR is kept. This stops an early
-                    // short result from pulling an already scheduled review closer.
+                    // short result from pulling an already scheduled review closer. A ceiling from
+                    // the caller, applied below, still can.
                     if (LevelForProgress(nextTime, prog.ETOK_PASS) == 1)
                     {
                         prog.ETOK_NEXTR = nextTime > prog.ETOK_NEXTR ? nextTime : prog.ETOK_NEXTR;
@@ -352,6 +366,8 @@
 
                     prog.ETOK_DIRTY = 1;
                 }
+
+                prog.ETOK_NEXTR = CapNextTime(prog.ETOK_NEXTR, maxMins);
 
                 // PASS is set before the level is recomputed, so the level reflects the gap from
                 // now to NEXTR. Example: NEXTR 90 minutes ahead gives level 3.
@@ -382,6 +398,9 @@
                     }
                 }
 
+                // Applied after the guard, as in the ETOK branch.
+                prog.KTOE_NEXTR = CapNextTime(prog.KTOE_NEXTR, maxMins);
+
                 prog.KTOE_PASS = DateTime.Now;
                 prog.KTOE_LEVEL = LevelForProgress(prog.KTOE_NEXTR, prog.KTOE_PASS);
                 prog.KTOE_DIRTY = 1;
@@ -391,10 +410,28 @@
         }
 
         /// <summary>
+        /// maxMins of zero or less means no ceiling, and next is returned as it is. Otherwise a
+        /// next further away than maxMins is replaced by now plus maxMins ÷ [1, 1.25), so capped
+        /// reviews stay under the ceiling but do not all fall due together. Example: maxMins=10080
+        /// (7 days) turns a 60-day wait into one of 8064 to 10080 minutes.
+        /// </summary>
+        private static DateTime CapNextTime(DateTime next, int maxMins)
+        {
+            if (maxMins <= 0)
+                return next;
+
+            DateTime now = DateTime.Now;
+            return next > now.AddMinutes(maxMins)
+                ? now.AddMinutes(maxMins / GetRandomizerMultiplier())
+                : next;
+        }
+
+        /// <summary>
         /// Before the due time, the interval reuses the previously scheduled gap (NEXTR − lastPass)
         /// times the multiplier. At or after the due time, it is the elapsed time since lastPass ×
         /// 3 × the multiplier. Example: pass 10:00, due 11:00, correct at 12:00: 2 h × 3 = 6 h, so
-        /// the next review falls between 18:00 and 19:30.
+        /// the next review falls between 18:00 and 19:30. The result has no upper limit of its own;
+        /// IncrementProgress applies the caller's ceiling.
         /// </summary>
         private static DateTime CalcNextTime(DateTime lastPass, DateTime previousNextReview)
         {
